On the productivity settings card, an indicator that has been started but not yet saved is thrown away as soon as the user opens a different Unit or goes back to the model. Checking something on a neighbouring Unit therefore silently costs whatever was already filled in.

While the user stays within one model, the model and each of its Units should keep their own unsaved indicator and show it again on return. Discarding it must remain final, an indicator saved in the meantime must not show up twice, and moving to a different model should still start clean.

The card holds a single unsaved indicator in `_draftIndicator` and remembers in `_loadedOwnerId` which model or Unit it belongs to. On every parameter update it compares that identifier with `OwnerId`. If they match, nothing happens; if they differ, it records the new owner and sets `_draftIndicator` to null. That assignment is the whole cause: the reference is the only thing the card keeps for the draft, so a change of owner loses it without a question or a message.

Clearing the field is right in one respect. A draft started for one Unit must not appear in the list of another, because it would look as if it belonged there. What is missing is a place to put it in the meantime. So I want to keep the reset for the owner being opened but set the old owner's draft aside under its own identifier, where it can be fetched again.

The simplest shape is a dictionary from owner identifier to draft, next to the existing field. I considered making the dictionary the only store and computing the open draft from it, but `_draftIndicator` is what the add and remove paths test and assign, and the card's markup probably uses it as well when a draft is adopted. Leaving that field as the one open draft, and using the dictionary only for owners not on screen, means none of those paths has to learn a new rule.

Asking for confirmation before the owner changes would be another way, but the card learns of the change in `OnParametersSet`, when the new parameters are already in place. It cannot refuse the switch there, so a dialog could only ask about something that has already happened. Keeping the draft needs no question at all.

Take a model M with Units U1 and U2. The user opens U1, starts an indicator D, looks at U2 and returns to U1. Under the present lines the first switch finds `_loadedOwnerId` equal to U1 and `OwnerId` equal to U2, so D is dropped and the return to U1 shows no draft. Under the new lines that first switch stores D under U1 and opens U2 with null, since nothing is stored for it. The second switch finds no open draft to store, takes D out of the dictionary and makes it the open draft again.

Drafts should not outlive the model they were started in. I therefore record the model identifier too. If the user goes from U1 in M to a different model N, the identifiers differ, so the dictionary is cleared and D is neither stored nor shown. Coming back to M later gives an empty slate, exactly as now. This also limits the store to at most one draft for the model and one for each of its Units. On the first render the open draft is null and the dictionary is empty, so either branch ends with no draft.

Fetching has to remove the entry rather than only read it. If the entry stayed behind, a user who returned to U1, discarded D and then visited U2 would find D back on the next visit. Because the entry is taken out, the open draft has no second copy, and the remove path can still discard it by setting `_draftIndicator` to null. I state that in its comment, since the reasoning there now depends on it.

A save that is still running when the owner changes is the awkward case. D would be set aside while still unsaved, and could then be in the Unit's own collection by the time the user returns. Showing it as a draft as well would list it twice. So the fetch checks `Indicators` and returns null when the draft is already a member. How adoption clears `_draftIndicator` after such a save still has to be checked, as a late reset could hit the draft of the owner now on screen.

A draft comes back as the same object, with whatever was typed into it; I do not renumber or rename it. The rule of one draft at a time becomes one per owner, and the guard in the add command already gives that because it tests only the open draft. Its comment must say so. The productivity panel opens this card as a component and also builds its own drafts through `NewIndicator` with no Unit; no parameter or signature changes, so both uses stay as they are.

A test should move from U1 to U2 and back and expect the same instance, and should check that U2 never lists it. It should also discard a restored draft and confirm that it stays gone after another round trip, switch through a second model and expect nothing to survive, and put a stored draft into the Unit's collection before returning to see it listed once. A repeated parameter update with the same owner should leave the open draft alone.

@@ -13,7 +13,8 @@
 namespace Lab.Desktop.Web.Components.Process;
 
 /// <summary>
-/// Configures the quantity indicators measured by a model or selected Unit.
+/// Configures the quantity indicators measured by a model or selected Unit. The model and each of
+/// its Units keep their own unsaved draft for as long as the same model is shown.
 /// </summary>
 public partial class ProductivitySettingsCard : ComponentBase
 {
@@ -73,14 +74,24 @@
 
     private ConfirmDialog _confirm = default!;
     /// <summary>
-    /// Unpersisted indicator created from the add command. It is released once adopted.
+    /// Unpersisted indicator created from the add command for the owner on screen. It is released
+    /// once adopted and parked while another owner of the same model is shown.
     /// </summary>
     private QuantityIndicator? _draftIndicator;
+    /// <summary>
+    /// Drafts of owners that are currently not on screen, keyed by owner identifier. The open draft
+    /// is never listed here.
+    /// </summary>
+    private readonly Dictionary<Guid, QuantityIndicator> _parkedDrafts = [];
     /// <summary>
     /// Tracks which owner the current draft belongs to; compared against OwnerId on every parameter
     /// update.
     /// </summary>
     private Guid _loadedOwnerId;
+    /// <summary>
+    /// Tracks which model the parked drafts belong to.
+    /// </summary>
+    private Guid _loadedModelId;
 
     private IReadOnlyList<QuantityIndicator> OrderedIndicators
     {
@@ -103,19 +114,56 @@
     }
 
     /// <summary>
-    /// Discards the draft when a different model or Unit is shown.
+    /// Swaps drafts when a different owner is shown: within one model each owner gets its own draft
+    /// back, while a different model discards them all.
     /// </summary>
     protected override void OnParametersSet()
     {
-        // Parameters are set again on every parent render; the draft survives those unless the
-        // owner actually changes.
+        // Parameters are set again on every parent render; the draft stays open through those
+        // unless the owner actually changes.
         if (_loadedOwnerId == OwnerId)
         {
             return;
         }
 
+        if (_loadedModelId == Model.Id)
+        {
+            ParkDraft();
+        }
+        else
+        {
+            // Drafts do not outlive the model they were started in.
+            _parkedDrafts.Clear();
+        }
+
+        _loadedModelId = Model.Id;
         _loadedOwnerId = OwnerId;
-        _draftIndicator = null;
+        _draftIndicator = TakeParkedDraft();
+    }
+
+    /// <summary>
+    /// Sets the open draft aside for the owner that is being left.
+    /// </summary>
+    private void ParkDraft()
+    {
+        if (_draftIndicator is not null)
+        {
+            _parkedDrafts[_loadedOwnerId] = _draftIndicator;
+        }
+    }
+
+    /// <summary>
+    /// Takes the draft of the owner now on screen out of the parked drafts, if there is one.
+    /// </summary>
+    private QuantityIndicator? TakeParkedDraft()
+    {
+        if (!_parkedDrafts.Remove(OwnerId, out var draft))
+        {
+            return null;
+        }
+
+        // A save that was still running when the owner changed may have adopted the draft since.
+        return Indicators.Contains(draft) ? null : draft;
     }
 
     /// <summary>
@@ -123,7 +171,7 @@
     /// </summary>
     private void AddIndicator()
     {
-        // Only one draft may exist at a time; the add button is also disabled while one is open.
+        // Only one draft may exist per owner; the add button is also disabled while one is open.
         if (Disabled || _draftIndicator is not null)
         {
             return;
@@ -164,8 +212,8 @@
             return;
         }
 
-        // A draft was never added to Indicators, so releasing the reference is enough to discard
-        // it.
+        // A draft was never added to Indicators and the open one is not parked either, so releasing
+        // the reference is enough to discard it for good.
         if (indicator == _draftIndicator)
         {
             _draftIndicator = null;
